When the bell is rung again while still ringing, for example by another player's network event, its animation jumps back to the start and the first ring never finishes. A ring under way should always finish. An overlapping ring should join it up to the wave spawner frame, and otherwise play right after it.

RingBell sends the model to frame 2 and clears UpdatedWaveSpawner every time it is called, whether or not the bell is already moving. Disabling Interactable only holds back the local player. A ring arriving from another peer most likely still gets through, since two players can press at nearly the same moment before either hears of the other. The earlier ring is then cut off, and because the idle reset happens only at the last frame, it never counts as finished, which probably also costs it a place in the achievement streak.

Simply ignoring a ring while Model.Playing is true would be shorter, but it would lose a legitimate ring that reaches a slower peer during the tail of the previous one, and on the server that would mean a missed call to the wave spawner. Frame 23, where the spawner is told, is the natural dividing line. Before it, a second ring can share the call still to come. From it onward, the call belongs to the first ring, so the second has to be remembered and played afterwards.

Take a ring arriving at frame 10. Today the bell returns to frame 2, so frame 23 is 21 frames away instead of 13; with the change it carries on from 10 and both rings share one strike. Take one arriving at frame 24. Today the bell jumps to 2 and the first ring never ends; with the change it runs to its last frame, goes idle, and starts again at frame 2 with UpdatedWaveSpawner cleared, so the spawner still gets its call for the second ring.

Several late rings collapse into one held ring, which keeps a burst from queueing up. The held ring starts without syncing, since any network event was already sent when it was requested. That send stays unconditional, so peers hear of overlapping rings as they do now. Each peer judges by its own frame, so bells may briefly differ between machines. A test should pin rings arriving at frames 22 and 23, plus two rings after 23 producing just one more.

@@ -1,7 +1,8 @@
 /*
  * A bell that players or a network event can ring. Ringing plays the bell animation, and a sound
  * plays on two of its frames. On the server, frame 23 also tells the level's wave spawner once per
- * ring. When the animation ends, the bell goes back to idle and can be used again. Rings within
+ * ring. When the animation ends, the bell goes back to idle and can be used again, unless a ring
+ * that came in late is waiting, which then starts at once. Rings within
  * three seconds of each other count toward a Steam achievement, and Update clears the count once
  * that time passes.
  */
@@ -83,6 +84,9 @@
 
                     Interactable.Enabled = true;
 
+                    // Plays the ring that came in too late to join the one that just ended.
+                    if (RingPending) RingBell();
+
                     // Each finished ring restarts the 3-second window. If seven rings finish
                     // before it runs out, BD_DINNER_TIME is unlocked, unless Steam reports it as
                     // already earned.
@@ -117,15 +121,26 @@
             Interactable.SetControlPrompt(-1, -1);
             GlowAlpha = 0;
             GlowTargetAlpha = 0;
-            // Starts at frame 2, skipping the idle frame.
-            Model.GotoAndPlay(2);
-            UpdatedWaveSpawner = false;
+            if (Model.Playing)
+            {
+                // Before frame 23 this ring joins the current one. From then on the wave spawner
+                // call belongs to the current ring, so this one waits for the animation to end.
+                if (Model.CurrentFrame >= 23) RingPending = true;
+            }
+            else
+            {
+                // Starts at frame 2, skipping the idle frame.
+                Model.GotoAndPlay(2);
+                UpdatedWaveSpawner = false;
+                RingPending = false;
+            }
             if (syncOverNetwork) NetworkObjectEvent(NET_ACTIVATE);
         }
 
         private const int NET_ACTIVATE = 20;
 
         private bool UpdatedWaveSpawner = false;
+        private bool RingPending = false;
 
         public override void OnNetworkObjectEvent(int eventID, NetBuffer args)
         {
